The head-turn gaze always aims half a unit below its target and never higher than y 3, for every character. Make both the drop and the height limit adjustable per character in the Inspector, so scenes with high balls or differently placed characters can be tuned. Characters that nobody adjusts must look exactly where they do today.

The gaze point is the position of objZiel minus a fixed vector of 0.5 in y, and its y is then cut to 3. Both numbers are literals inside the calculation, so every character with this component shares them. A character that should look straight at its target, or follow a high throw further up, can only get that through a code change that alters everyone else too.

I turn the two numbers into public float fields, lookDropBelowTarget and lookMaxHeight, initialised to 0.5 and 3. Public fields suit this because each component instance keeps its own values and Unity shows them in the Inspector without extra code. A scaling rule based on scaleCharacter would be the other idea nearby, but it would move the gaze of existing characters and would assume that the right aim follows from size. Two plain values leave that decision to whoever sets up the scene.

With the target at y 2, the present lines aim at 1.5; at y 4 they get 3.5 and cap it to 3. The new lines give the same results with the default values. With a drop of 0.2 and a limit of 3.5, the same targets give 1.8 and 3.5, the latter cut down from 3.8. A drop of 0 aims at the target itself, and a negative drop aims above it, which is harmless because the cap still applies afterwards. The limit stays a world height, not one relative to the character, and I say so in its comment because it is easy to misread in the Inspector.

Components already saved in scenes have no stored value for the new fields, so Unity should keep the initialisers for them. SchiriScript calls StopHeadTurn on this component, and that call needs no change. A test should pin down the default aim for a target below and above the cap, and then that changing the fields on one character leaves another character's aim alone.

@@ -32,6 +32,16 @@
     float weightTurn = 0.5f;
     float turnSpeed = 0.6f;
 
+    /// <summary>
+    /// How far below the target the gaze is aimed, in world units. 0 looks straight at the target.
+    /// </summary>
+    public float lookDropBelowTarget = 0.5f;
+
+    /// <summary>
+    /// Highest world y of the gaze point. It is not relative to the character's own height.
+    /// </summary>
+    public float lookMaxHeight = 3.0f;
+
     private float scaleCharacter;
 
    
@@ -120,10 +130,10 @@
         if (objZiel != null)
         {
 
-            // Aims half a unit below the target and caps the height at 3, so the gaze point never
-            // rises above y 3.
-            Vector3 ZielPunkt = objZiel.transform.position - new Vector3(0, 0.5f, 0);
-            if (ZielPunkt.y > 3) ZielPunkt.y = 3.0f;
+            // Aims lookDropBelowTarget below the target and caps the height afterwards, so the gaze
+            // point never rises above lookMaxHeight.
+            Vector3 ZielPunkt = objZiel.transform.position - new Vector3(0, lookDropBelowTarget, 0);
+            if (ZielPunkt.y > lookMaxHeight) ZielPunkt.y = lookMaxHeight;
             
             animator.SetLookAtPosition(ZielPunkt);
         }
